The themed borderless window can only be moved, never resized. Dragging its edges just moves the whole window, because the edge is ordinary client area and pressing there starts the drag. Some windows built on this base would benefit from letting the user enlarge them. Add an opt-in switch to the base window that makes its outer edges and corners work as sizing borders. Windows that do not turn it on must behave exactly as today. A resized window must still have its rounded outline drawn correctly at the new size, with no leftover border lines.

Right now the window sets FormBorderStyle to None, so Windows gives it no sizing frame. Its whole surface answers WM_NCHITTEST with HTCLIENT. The constructor calls EnableDrag(this), so a left press anywhere on the form's own surface, edges included, releases capture and sends 0xA1 with wParam 2. That starts a move. OnSizeChanged already rebuilds the rounded Region whenever the size changes, so half of resizing is in place. Nothing lets the user actually change the size, though.

The usual way to give a borderless window sizing edges is to answer the hit test ourselves. I plan to override WndProc, let the base handle the message first, and then look only at WM_NCHITTEST (0x84) results that came back as HTCLIENT (1). If the point falls within a small grip distance of an edge, I replace the result with the matching code: HTLEFT 10, HTRIGHT 11, HTTOP 12, HTTOPLEFT 13, HTTOPRIGHT 14, HTBOTTOM 15, HTBOTTOMLEFT 16, HTBOTTOMRIGHT 17. Windows then does the sizing loop, the cursor shapes and MinimumSize/MaximumSize enforcement for us. The code suggests another route: reusing the SendMessage trick from EnableDrag with a sizing wParam on MouseDown. That gives no resize cursors on hover and needs manual edge math in a mouse handler, so the hit-test route is better. Drawing a custom grip control is also more than this base class needs.

The switch is an internal field, CanResizeWindow, defaulting to false, next to CanCloseWindow and in the same style. A second field holds the grip width, defaulting to 6, so a subclass can widen it. The override returns early unless the switch is on, the message is the hit test, the result is HTCLIENT and WindowState is Normal. So a minimized window, or one with the option off, gets exactly the base result. The point comes packed in LParam as signed 16-bit screen coordinates. I unpack them with unchecked short casts so negative coordinates on a monitor left of the primary one come out right, then convert with PointToClient.

A worked example on a 400 by 300 client area with the default grip of 6. Today, a press at client (2, 150) is HTCLIENT, so the form's MouseDown starts a move. With the option on, 2 is below 6, so left is true. Neither top nor bottom holds, so the result is HTLEFT (10) and Windows drags the left edge. A point at (398, 298) satisfies 398 >= 394 and 298 >= 294, giving HTBOTTOMRIGHT (17). A point at (200, 150) matches no edge and stays HTCLIENT, so dragging still moves the window.

There is an edge case around child controls. WM_NCHITTEST goes to the window under the cursor, so a child that reaches into the grip band keeps its own behaviour there. Padding is only 1, so a subclass that docks controls to the edges gets little grip. That is acceptable and is the same limitation the drag has. The minimize and close buttons sit 12 pixels from the top and so lie outside the default band. I also say in the header comment that the feature is opt-in and that MinimumSize should be set, since by default nothing stops the window from shrinking to nothing. OnSizeChanged already skips empty client sizes, so no region is built then.

Painting is the second half. OnPaint draws the outline at Width-1 and Height-1. Without ResizeRedraw, only newly exposed areas are repainted after a size change. When the window grows, the old right and bottom outline would stay behind inside the client area. I add an Invalidate() in OnSizeChanged after the new Region is assigned, so the whole window repaints with the outline in the right place. This only runs on an actual size change, so fixed-size windows pay nothing extra at runtime.

A test should check that with CanResizeWindow false the hit-test result for an edge point stays 1. With it true, the corner and edge points above should give 17 and 10 and the centre should stay 1. After growing the window, the painted outline should sit only at the new edges.

@@ -2,7 +2,9 @@
  * Borderless themed form that gives itself rounded corners, an outline and its own minimize and
  * close buttons. The window Region is rebuilt from a rounded path on each resize, and OnPaint
  * draws the matching border inside it. Setting CanCloseWindow to false makes the close button do
- * nothing and cancels closings whose reason is UserClosing.
+ * nothing and cancels closings whose reason is UserClosing. Setting CanResizeWindow to true turns
+ * the outer ResizeGrip pixels of the form into sizing edges and corners; subclasses that enable it
+ * should also set MinimumSize so the window cannot be shrunk to nothing.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,8 @@
     [DllImport("user32.dll")] private static extern bool ReleaseCapture();
     [DllImport("user32.dll")] private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
     internal bool CanCloseWindow = true;
+    internal bool CanResizeWindow = false;
+    internal int ResizeGrip = 6;
     internal VellezaWindow() {
         BackColor = VellezaDesktopTheme.Background; ForeColor = VellezaDesktopTheme.Text;
         Font = VellezaDesktopTheme.Font(10f);
@@ -39,6 +43,20 @@
         // BringToFront keeps both buttons above controls added earlier.
         Controls.Add(minimize); Controls.Add(close); minimize.BringToFront(); close.BringToFront();
     }
+    protected override void WndProc(ref Message message) {
+        base.WndProc(ref message);
+        // Hit tests that land on the form's own client area near an edge are reported as sizing
+        // borders when resizing is enabled. Points over child controls are hit-tested by those
+        // controls and never reach this window, so they keep their own behaviour.
+        if (!CanResizeWindow || message.Msg != 0x84 || WindowState != FormWindowState.Normal) return;
+        if (message.Result.ToInt64() != 1) return;
+        long position = message.LParam.ToInt64();
+        var point = PointToClient(new Point(unchecked((short)position), unchecked((short)(position >> 16))));
+        bool left = point.X < ResizeGrip, right = point.X >= ClientSize.Width - ResizeGrip;
+        bool top = point.Y < ResizeGrip, bottom = point.Y >= ClientSize.Height - ResizeGrip;
+        int hit = top ? (left ? 13 : right ? 14 : 12) : bottom ? (left ? 16 : right ? 17 : 15) : left ? 10 : right ? 11 : 0;
+        if (hit != 0) message.Result = new IntPtr(hit);
+    }
     protected override void OnSizeChanged(EventArgs args) {
         base.OnSizeChanged(args);
         // Empty client sizes are skipped, so no region is built for them.
@@ -47,6 +65,8 @@
             // The old Region is disposed only after the new one has been assigned.
             var previous = Region; Region = new Region(path); if (previous != null) previous.Dispose();
         }
+        // Repaint everything so the outline drawn at the old size does not linger inside the window.
+        Invalidate();
     }
     protected override void OnPaint(PaintEventArgs args) {
         base.OnPaint(args); args.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
